The plug-in command tests each check one fixed case. Sharing is tried only with the third image selected and then the first, and printing only with all three pictures on the two-per-page layout. The share test also leaves its recording plug-in in the manager's plug-in list after it finishes, so later tests see an extra share plug-in. Sharing should be covered for one, two and three selected images in different selection orders, with exactly one send. Printing should be covered for one, two and three selected images, and should check that a single print job is started and finished. The shared plug-in list should be left as it was found.

Right now the share test is a single Fact. It creates a SharePluginRecorder and adds it straight into Manager's static m_plugins list, which it reaches by reflection. It selects ids[2] and then ids[0], queues an answer that picks the recorder and the Medium size, and clicks photo_ShareMenuItem. It then checks that the recorder received those two ids in selection order at 800 by 600. The print test is also a single Fact. It selects every image of the three-picture catalogue, chooses the "2 images / page" layout, points the print dialog's document at a PageCounter, and asserts two pages.

The test class gets a new MainFormTests for every test. m_plugins, however, is a static field on Manager, so it is shared across the whole test run. Nothing ever takes the recorder out of that list. Every run of the share test therefore leaves one more "Recorder" entry behind for whatever runs next, whether that is a share dialog or anything else that enumerates plug-ins. Once I turn the share test into several cases, each case adds its own recorder, and the leftovers pile up. Removing the recorder again belongs inside this test, because the test is what put it there.

The ordering claim is the share test's most interesting assertion, and it rests on one example. With ids[2] selected and then ids[0], the expected sequence is { ids[2], ids[0] }. That single example cannot tell "selection order" apart from "reverse grid order", because two elements selected last-to-first look the same either way. A three-image order such as 0, 2, 1 separates them. Under selection order it gives ids[0], ids[2], ids[1]. Under grid order it would give ids[0], ids[1], ids[2], and under reverse grid order ids[2], ids[1], ids[0]. A single selected image is the degenerate case. The recorder should get exactly that one image, still at 800 by 600.

I make the share test a Theory with one int[] parameter, which lists the grid positions to select in the order they are selected. I pass the arrays as InlineData(new[] { 2, 0 }) and the like. An int[] is not an object[], so xUnit takes it as the single argument, and I don't need to rely on params handling in theories. The expected sequence is built from the same list that drives the selection, order.Select(position => ids[position]). The assertion therefore states directly that what was selected, in that order, is what arrives. The existing { 2, 0 } case stays as one of the rows, so no current check is lost.

The recorder only keeps the arguments of its last Send. If the main window called Send twice, for example once per image or once for the whole batch and once again, the test would still see only the final call. It could pass on the last batch alone. I give the recorder a Sends counter that goes up on every call, and I assert it equals 1. That pins down that one share action makes one delivery. The summary comment on the recorder talks about keeping the arguments of its last Send, and that stays true; the counter is added alongside those arguments.

For the cleanup, I hold on to the list that reflection returns, add the recorder to it, and wrap the rest of the delegate body in try/finally. The finally block calls Remove(recorder). List.Remove uses the recorder's default reference equality, and the class overrides nothing, so it removes exactly the instance this case added and nothing that other tests registered. Using finally matters because a failing assertion is exactly the moment the test would otherwise skip its cleanup. The file's header comment says the share test puts a recorder straight into the private list. I extend that sentence to say it also takes the recorder out again, so the comment stays accurate.

The print test has the same weakness in a different form. It checks one selection size, and three images at two per page gives 2 + 1, so two pages. An off-by-one in the layout's page count, or a layout that prints the whole catalogue and ignores the selection, would only show up with other selection sizes. The selection-size question can't be seen with all three images selected, because then the whole catalogue and the selection are the same thing.

I make the print test a Theory over the number of images selected and the expected page count: (1, 1), (2, 1) and (3, 2). It selects Ids(grid.ImageList).Take(selected), which means the first images in grid order. Take is already covered by the System.Linq import. With one image selected and the same two-per-page layout, the current code would not be exercised at all, because the test always selects everything. Under the new code I expect 1 page. With two images I also expect 1 page. That case sits right on the layout's boundary, where an off-by-one would produce a second, empty page. With three images the answer is still 2, the case the test covers today. The comment that now says every image is selected has to change, since that is no longer true. I rewrite it to describe taking the first images and keep the 2 + 1 arithmetic for the three-image row.

Counting pages alone doesn't show how they were printed. If the plug-in printed the selection as several documents, for example one per page, the page count could still come out right. I give PageCounter two more counters, StartedJobs and EndedJobs, by overriding OnStartPrint and OnEndPrint. The test then asserts that each is exactly 1. OnEndPrint being reached also shows that the job ran to the end and didn't stop part way through.

Those two overrides must call the base implementations. Today PageCounter doesn't override them, so the base PrintController's OnStartPrint and OnEndPrint run. They probably set up and release state tied to the document's printer settings. Skipping them could change what the document sees between pages. So the start override calls base first and then counts, and the end override counts and then calls base. That keeps the existing behaviour and only adds observation. The class summary says the controller "only" counts pages. I reword it to say that it counts the print job as well, and that each page is still drawn on the one reused 100 by 100 bitmap.

I considered adding cancellation cases: dismissing the share dialog, or the layout dialog, and checking that nothing is sent or printed. Answer's delegates only set selections, and the dialogs are then accepted somewhere outside this file. How a queued answer would close a dialog with Cancel instead would be guesswork from here. I also considered trying the other entries of the size ComboBox. The only size whose value this file states is Medium at index 1, 800 by 600, so asserting sizes for the other indexes would mean inventing numbers. Selection order and selection size are fully determined by what the test itself does, so those are the dimensions I widen.

Some things stay exactly as they are. The histogram test is untouched. The share answer still picks the recorder and SelectedIndex 1. The print answer still picks the last "2 images / page" layout and then, in the nested Answer, sets printDialog1's Document.PrintController to the counter. The test method names stay the same, and only their attributes and parameters change, so anything filtering by name still finds them.

As for what the widened tests pin down: for sharing, the recorder receives exactly the selected ids in selection order, in one Send, at 800 by 600. That holds for one, two and three images, and the three-image order separates selection order from either grid order. For printing, one, two and three selected images give 1, 1 and 2 pages on the two-per-page layout, in a single job that is both started and finished. After every share case, Manager's plug-in list holds what it held before the case began.

@@ -3,8 +3,9 @@
  * private controls and plug-in state by reflection. Each test runs inside WithMainWindow on the
  * catalogue that the m_catalogue instance prepares. It selects images in the thumbnail grid,
  * queues answers for the modal dialogs with Answer, and then clicks the menu item that opens them.
- * The share test puts a recording plug-in straight into Manager's private plug-in list. The print
- * test points the print dialog's document at a controller that only counts pages.
+ * The share tests put a recording plug-in straight into Manager's private plug-in list and take it
+ * out again when they are done. The print tests point the print dialog's document at a controller
+ * that only counts pages and print jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -82,44 +83,69 @@
             });
         }
 
-        [Fact]
-        public void ShareSendsTheSelectedImagesAtTheChosenSizeThroughTheChosenPlugin()
+        [Theory]
+        // Positions, in the grid's order, of the images to select, given in the order they are
+        // selected. The three-image order tells selection order apart from either grid order.
+        [InlineData(new[] { 2, 0 })]
+        [InlineData(new[] { 0, 2, 1 })]
+        [InlineData(new[] { 1 })]
+        public void ShareSendsTheSelectedImagesAtTheChosenSizeThroughTheChosenPlugin(int[] order)
         {
             WithMainWindow(delegate(Form main)
             {
                 SharePluginRecorder recorder = new SharePluginRecorder();
-                ((List<IPlugin>)typeof(Manager).GetField("m_plugins", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Add(recorder);
+                List<IPlugin> plugins = (List<IPlugin>)typeof(Manager).GetField("m_plugins", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                plugins.Add(recorder);
+                try
+                {
+                    MyPhotoIndexThumbnailViewer grid = (MyPhotoIndexThumbnailViewer)Field(main, "photoThumbViewer1");
+                    List<int> ids = Ids(grid.ImageList);
+                    // The assertion below expects the recorder to receive the images in this
+                    // selection order, not in the grid's order.
+                    List<int> selected = order.Select(position => ids[position]).ToList();
+                    foreach (int id in selected)
+                    {
+                        grid.SelectImage(id, true);
+                    }
+
+                    // The share dialog is modal, so its choices are queued before the click that
+                    // opens it.
+                    Answer(delegate(Form dialog)
+                    {
+                        dialog.Controls.OfType<ListBox>().Single().SelectedItem = recorder;
+                        // Medium
+                        dialog.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+                    });
+                    ((ToolStripItem)Field(main, "photo_ShareMenuItem")).PerformClick();
+
+                    // One share action is one delivery, so the last Send's arguments are the only ones.
+                    Assert.Equal(1, recorder.Sends);
+                    Assert.Equal(selected, recorder.Images.Select(image => image.Id));
+                    Assert.Equal(new Size(800, 600), recorder.Size);
+                }
+                finally
+                {
+                    // The list is static, so the recorder is taken out again; later tests list
+                    // only the plug-ins that were really loaded.
+                    plugins.Remove(recorder);
+                }
+            });
+        }
+
+        [Theory]
+        // The number of images selected and the pages the two-per-page layout makes of them.
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void PrintingTheSelectionWithAChosenLayoutPrintsItsPages(int selected, int expectedPages)
+        {
+            WithMainWindow(delegate(Form main)
+            {
                 MyPhotoIndexThumbnailViewer grid = (MyPhotoIndexThumbnailViewer)Field(main, "photoThumbViewer1");
-                List<int> ids = Ids(grid.ImageList);
-                // The third image is selected before the first; the assertion below expects the
-                // recorder to receive them in this selection order, not in the grid's order.
-                grid.SelectImage(ids[2], true);
-                grid.SelectImage(ids[0], true);
-
-                // The share dialog is modal, so its choices are queued before the click that opens
-                // it.
-                Answer(delegate(Form dialog)
-                {
-                    dialog.Controls.OfType<ListBox>().Single().SelectedItem = recorder;
-                    // Medium
-                    dialog.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
-                });
-                ((ToolStripItem)Field(main, "photo_ShareMenuItem")).PerformClick();
-
-                Assert.Equal(new[] { ids[2], ids[0] }, recorder.Images.Select(image => image.Id));
-                Assert.Equal(new Size(800, 600), recorder.Size);
-            });
-        }
-
-        [Fact]
-        public void PrintingTheSelectionWithAChosenLayoutPrintsItsPages()
-        {
-            WithMainWindow(delegate(Form main)
-            {
-                MyPhotoIndexThumbnailViewer grid = (MyPhotoIndexThumbnailViewer)Field(main, "photoThumbViewer1");
-                // Every image of the three-picture catalogue is selected, so the two-per-page
-                // layout gives 2 + 1 images, which is two pages.
-                foreach (int id in Ids(grid.ImageList))
+                // The first images of the three-picture catalogue, in the grid's order, are
+                // selected; with all three the two-per-page layout gives 2 + 1 images, which is
+                // two pages, and two images still fit on one page.
+                foreach (int id in Ids(grid.ImageList).Take(selected))
                 {
                     grid.SelectImage(id, true);
                 }
@@ -138,7 +164,10 @@
                 });
                 ((ToolStripItem)Field(main, "rcMenuPrint")).PerformClick();
 
-                Assert.Equal(2, pages.Pages);
+                Assert.Equal(expectedPages, pages.Pages);
+                // The selection goes out as one print job that is both started and finished.
+                Assert.Equal(1, pages.StartedJobs);
+                Assert.Equal(1, pages.EndedJobs);
             });
         }
 
@@ -150,9 +179,11 @@
         {
             public ReadOnlyCollection<IImageData> Images;
             public Size Size;
+            public int Sends;
 
             public void Send(ReadOnlyCollection<IImageData> imageFiles, Size imageSize)
             {
+                Sends++;
                 Images = imageFiles;
                 Size = imageSize;
             }
@@ -166,12 +197,26 @@
 
         /// <summary>
         /// Print controller used in place of the printer: each page is drawn on one reused 100 by
-        /// 100 bitmap and only counted.
+        /// 100 bitmap and only counted, and the print job's start and end are counted too.
         /// </summary>
         private class PageCounter : PrintController
         {
             public int Pages;
+            public int StartedJobs;
+            public int EndedJobs;
             private Bitmap m_page = new Bitmap(100, 100);
+
+            public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
+            {
+                base.OnStartPrint(document, e);
+                StartedJobs++;
+            }
+
+            public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+            {
+                EndedJobs++;
+                base.OnEndPrint(document, e);
+            }
 
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
